Both context node classes here carry their own copy of the same dispose pattern: a virtual Dispose(bool) marked for corrupted-state exceptions, a public Dispose that suppresses finalization, and a finalizer. Only the buffer release differs between them. Any fix to the pattern has to be made twice and the copies can drift apart. The pattern should live in one place, and each node should supply only its own release. Behaviour must stay the same.

NativePointerHolder and UnicodeStringMarshaler each derive from context_node_base and implement IDisposable. Each declares a private _Dispose that frees its buffer. Each has a `[HandleProcessCorruptedStateExceptions] protected virtual void Dispose(bool)` that just calls _Dispose, a public Dispose that calls Dispose(true) and then GC.SuppressFinalize(this), and a finalizer that calls Dispose(false). These three members are identical in both classes. The only real difference is what _Dispose does. NativePointerHolder calls C_Helper.FreeMemory on an sbyte pointer, nulls the pointer and keeps itself alive across the call. UnicodeStringMarshaler calls Marshal.FreeHGlobal on an IntPtr only if it is non-zero, then zeroes it.

I'll put a small abstract class in this file that derives from context_node_base and implements IDisposable. It owns the attributed Dispose(bool), the public Dispose and the finalizer. It leaves one abstract hook for releasing the buffer. Each node then overrides that hook with the body of its current _Dispose, unchanged, including the pointer clearing and GC.KeepAlive in NativePointerHolder. The doc comments about corrupted-state exceptions and finalizer suppression move with the members they describe. A different option is to keep both classes and only factor out a static helper. That would still leave three members duplicated per class. Touching context_node_base itself is not an option, because it is defined elsewhere and other nodes probably derive from it without wanting a finalizer.

Callers must not notice anything. Both classes keep their names and still expose a public parameterless Dispose. Code that uses them as IDisposable still works, since the base implements the interface and I keep IDisposable on the derived declarations too. Dispose(bool) stays protected virtual, so any further subclass that overrides it still compiles. The finalizer now lives on the base, but the runtime runs it for derived instances all the same. It still calls the virtual Dispose(false), which reaches the override, so a marshaler that is never disposed still frees its HGlobal memory.

For example, take a UnicodeStringMarshaler built from "abc", then disposed twice. Today the first Dispose frees the HGlobal block and sets _ip to IntPtr.Zero. The second Dispose finds _ip equal to Zero and does nothing, and the finalizer has been suppressed. Under the new shape the base Dispose routes into the override, and the same guard gives the same result: one free, then nothing. A NativePointerHolder disposed once calls FreeMemory with its pointer and then holds null. If the finalizer somehow ran later, it would call FreeMemory with null, exactly as it would today.

A test should dispose each node type twice and check that the buffer is freed once. It should also let an undisposed marshaler be collected and check that its memory is released via the finalizer. Finally it should confirm that a subclass overriding Dispose(bool) still has its override invoked by both Dispose and the finalizer.

@@ -4,25 +4,15 @@
 
 namespace msclr.interop
 {
-    // Context node class that frees its native buffer when disposed or finalized
-    internal class NativePointerHolder : context_node_base, IDisposable
+    // Base for context nodes that own a native buffer: it runs the dispose pattern in one place
+    // and leaves only the release of the buffer to each node
+    internal abstract class NativeBufferNode : context_node_base, IDisposable
     {
         /// <summary>
-        /// Native buffer owned by this node, released through C_Helper.FreeMemory when the node is
-        /// disposed or finalized.
+        /// Releases the native buffer; must do nothing when the buffer is already gone, since it
+        /// can be reached again through a repeated Dispose call.
         /// </summary>
-        private unsafe sbyte* _ptr;
-
-        private unsafe void _Dispose()
-        {
-            C_Helper.FreeMemory(_ptr);
-            // Clearing the pointer makes repeated Dispose calls, or a later finalizer run, free
-            // nothing.
-            _ptr = null;
-            // Keeps this node reachable until the native free returns, so the finalizer cannot run
-            // on it during the call.
-            GC.KeepAlive(this);
-        }
+        protected abstract void ReleaseBuffer();
 
         /// <summary>
         /// Lets the free run even when the native side raises a corrupted-state exception, which
@@ -31,7 +21,7 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool _bDisposing)
         {
-            _Dispose();
+            ReleaseBuffer();
         }
 
         /// <summary>
@@ -44,14 +34,35 @@
             GC.SuppressFinalize(this);
         }
 
-        ~NativePointerHolder()
+        ~NativeBufferNode()
         {
             Dispose(false);
         }
     }
 
+    // Context node class that frees its native buffer when disposed or finalized
+    internal class NativePointerHolder : NativeBufferNode, IDisposable
+    {
+        /// <summary>
+        /// Native buffer owned by this node, released through C_Helper.FreeMemory when the node is
+        /// disposed or finalized.
+        /// </summary>
+        private unsafe sbyte* _ptr;
+
+        protected override unsafe void ReleaseBuffer()
+        {
+            C_Helper.FreeMemory(_ptr);
+            // Clearing the pointer makes repeated Dispose calls, or a later finalizer run, free
+            // nothing.
+            _ptr = null;
+            // Keeps this node reachable until the native free returns, so the finalizer cannot run
+            // on it during the call.
+            GC.KeepAlive(this);
+        }
+    }
+
     // Context node class that marshals a String into a native Unicode buffer
-    internal class UnicodeStringMarshaler : context_node_base, IDisposable
+    internal class UnicodeStringMarshaler : NativeBufferNode, IDisposable
     {
         private IntPtr _ip;
 
@@ -65,7 +76,7 @@
             *_to_object = (char*)_ip.ToPointer();
         }
 
-        private void _Dispose()
+        protected override void ReleaseBuffer()
         {
             // Clearing the pointer after the free makes repeated Dispose calls, or a later
             // finalizer run, do nothing.
@@ -75,22 +86,5 @@
                 _ip = IntPtr.Zero;
             }
         }
-
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool _bDisposing)
-        {
-            _Dispose();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        ~UnicodeStringMarshaler()
-        {
-            Dispose(false);
-        }
     }
 }
